Anyone working in the list of this control has to leave it to add or remove an entry: only a click on the "+" or "-" button reaches the host form, and pressing Insert or Delete in the list does nothing for it. That is slow when maintaining longer lists from the keyboard. Host forms should be able to opt in to having plain Insert and Delete in the list count as a click on the matching button, reaching their existing handlers. A button that is hidden or disabled must not be triggered this way. Forms that do not opt in keep today's behaviour.

The control forwards three things to its host: a double-click on the list, a click on "+" and a click on "-". Each goes through a one-line handler that invokes the matching public event. None of them deals with a key pressed while the list has focus, so the only way from the list to HinzufügenButtonClicked or LöschenButtonClicked is to go to the button itself. That is the gap: the control ties a list and two actions together, yet the actions cannot be started from where the user is working.

A host could attach its own KeyDown handler, since the list is reachable through the public ListBox field. Every form would then repeat the same key test and the same check on whether the button is available. The control already owns both the list and the buttons, so the translation belongs here, and the host should only have to switch it on. I therefore want a boolean property, EnableAddRemoveKeys, that is off by default and appears in the designer with a German description like its neighbours. DefaultValue(false) keeps the designer from writing the setting into forms that never use it.

Off by default matters because the events lead to real actions. The category form wires HinzufügenButtonClicked and LöschenButtonClicked to its own add and delete handlers, and a Delete key that suddenly starts deleting would surprise its users. With the option off, the new key handler returns at once without touching the key event.

The same form sets ShowAddRemoveButtons from an editing role, so hidden buttons effectively mean that the user may not edit. A shortcut that ignored this would offer an action the form has deliberately taken away. Each key therefore requires its own button to be both Visible and Enabled. Checking them separately also covers a form that disables only the "-" button: Insert still works there and Delete does nothing. Visible reads false while a parent is hidden, but that does no harm here, because a user can only press a key in a list that is on screen.

I compare KeyData rather than KeyCode. KeyData carries the modifiers, so only the bare keys match. Shift+Delete, Ctrl+Insert and Shift+Insert are the old clipboard combinations, and none of them should add or remove an entry. The cost is that any modifier switches the shortcut off, which I think is right for a destructive action.

Take Delete pressed in the list with both buttons shown and enabled. Today LöschenButtonClicked is raised zero times. With the option on, KeyData equals Keys.Delete, the key is marked as handled, and the event is raised once with LöschenButton as sender and EventArgs.Empty. If Ctrl is held as well, KeyData is Keys.Control | Keys.Delete, no case matches, and the result is zero events both before and after. With the "-" button hidden, plain Delete also raises nothing and the key stays unhandled.

I pass the button as sender, not the list, and go through the existing click handlers, so a subscriber that looks at the sender sees what a mouse click would give it. The comment above those handlers says that each one passes on the original sender; that no longer holds for every handler, so it has to be reworded. The comment at the top of the file, which limits the properties to member names and button visibility, needs the same care. One consequence to accept is that holding a key down repeats KeyDown and so raises the event again, which a host without a confirmation step should consider before opting in.

A test should place the control on a shown form, since Visible is false otherwise, and count events and check the sender. It should cover Insert and Delete with the option on, both keys with it off, each button hidden and disabled in turn, and at least one modified key such as Shift+Delete. It should also confirm that a new instance starts with the option off.

@@ -2,7 +2,8 @@
  * Wraps a CheckedListBox, which ticks an item on a single click, together with a panel of "+" and
  * "-" buttons, and re-raises the list's double-click and the button clicks as this control's own
  * events so a host form subscribes here. The list stays reachable through the public ListBox
- * field, and the properties only pass member names through and show or hide both buttons.
+ * field. The properties pass member names through, show or hide both buttons, and can let the
+ * Insert and Delete keys in the list stand in for a click on "+" and "-".
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         public AddRemoveCheckedListBox()
         {
             InitializeComponent();
+            ListBox.KeyDown += ListBox_KeyDown;
         }
 
         [Description("Tritt ein, wenn ein Doppelklick auf der ListBox ausgeführt wurde.")]
@@ -41,6 +43,14 @@
             set => ListBox.ValueMember = value;
         }
 
+        /// <summary>
+        /// Off by default, so a host form has to opt in before a key press can add or remove
+        /// anything. A key only works while its button is visible and enabled.
+        /// </summary>
+        [Description("Gibt an, ob die Tasten Einfg und Entf in der ListBox wie ein Klick auf die \"+\"- bzw. \"-\"-Schaltfläche wirken sollen.")]
+        [DefaultValue(false)]
+        public bool EnableAddRemoveKeys { get; set; }
+
         [Description("Gibt an, ob die Schaltflächen zum Hinzufügen und Entfernen von Elementen angezeigt werden sollen.")]
         public bool ShowAddRemoveButtons
         {
@@ -57,11 +67,35 @@
         }
 
         /// <summary>
-        /// Each handler passes on the original sender, which is the inner list or button rather
-        /// than this control; with no subscriber nothing is raised.
+        /// Each of the three click handlers passes on the sender it is given, which is the inner
+        /// list or button rather than this control; with no subscriber nothing is raised.
         /// </summary>
         private void ListBox_DoubleClick(object sender, EventArgs e) => ListBoxDoubleClicked?.Invoke(sender, e);
         private void HinzufügenButton_Click(object sender, EventArgs e) => HinzufügenButtonClicked?.Invoke(sender, e);
         private void LöschenButton_Click(object sender, EventArgs e) => LöschenButtonClicked?.Invoke(sender, e);
+
+        /// <summary>
+        /// Treats Insert and Delete like a click on the matching button and names that button,
+        /// not the list, as the sender.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnableAddRemoveKeys)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert when HinzufügenButton.Visible && HinzufügenButton.Enabled:
+                    e.Handled = true;
+                    HinzufügenButton_Click(HinzufügenButton, EventArgs.Empty);
+                    break;
+
+                case Keys.Delete when LöschenButton.Visible && LöschenButton.Enabled:
+                    e.Handled = true;
+                    LöschenButton_Click(LöschenButton, EventArgs.Empty);
+                    break;
+            }
+        }
     }
 }
